When a level's collision, AI or checkpoint text asset is missing, too short or inconsistent, the loaders give no useful feedback. A missing asset fails at `asset.bytes` without naming the file. A truncated file is read line by line as if nothing were wrong. A collision list without its zero terminator quietly stops at record 1200. A checkpoint header that counts too few gates silently drops the rest.

Loading a level should report which data file was used and what came out of it. Missing files, early ends of file and suspicious contents should each produce a clear message that names the file, so broken level data can be found quickly.

The three loaders follow the same pattern. Each builds a Resources path from `numero_livello`, casts the result of `Resources.Load` to `TextAsset` and wraps `asset.bytes` in a `StreamReader`. Each then calls `sr.ReadLine()` in loops and feeds the lines it reads to `UnityBuiltins.parseFloat` or `parseInt`. Nothing checks what comes back. If the asset is absent, `as TextAsset` yields null and the `StreamReader` line that follows throws a NullReferenceException. The message does not say whether the collision file, the AI file or the checkpoint file was missing, or for which level. These loaders run at level start, so that is the first failure anyone building a new track would meet.

The second gap is a file that ends early. `ReadLine` returns null once the stream is exhausted, and the loaders pass that null straight to the parser. The loaders themselves never check for this case. Whatever the parser then does, nobody is told where the data ran out. I want a warning at the moment the first missing line is met. That way it reaches the console even if a later parse throws. I also want a count at the end of the file.

To get that without rewriting the loaders, I route every data read through one small helper. It calls `sr.ReadLine()`, stores the result in `level_s` exactly as today, counts the line and returns it. On the first null it logs a warning with the Resources path and the line number. Further nulls are only counted, so a file that stops a thousand lines short gives one warning, not a thousand. Each `level_s=sr.ReadLine();` becomes `level_s=leggi_riga_dati();`. The values handed to the parser are identical, so no loaded number changes. Before reading, a companion helper resets the counters, remembers the path and logs an error if `asset` is null. After reading, a third helper logs a one-line summary. It adds a second warning with the missing-line count if there were any. The state lives in four private fields declared at the top of the class. The loaders already keep their working state in shared fields such as `sr` and `level_s`, so this follows the file's habit.

I considered returning early when the asset is null. That would change behaviour: later code would run on half-initialised arrays instead of failing at load time. So the error is only logged, and the NullReferenceException still follows at `asset.bytes`, as it does now. The only difference is that the console names the file first. I also considered a single `if (level_s == null)` after each loader instead of per-line counting. It would catch a short file only if every parse got that far, and it could not say where the data stopped. Counting in the helper covers both.

The collision loader needs one check of its own. The loop runs `n` from 0 to 1200 and stops early only when an even x is exactly 0. At that point `fine_coll` keeps the index and `n` jumps to 10000. A file with no terminator reads all 1201 records and leaves `fine_coll` at 1200. That is also what a terminator at record 1200 gives, so `fine_coll` alone cannot tell the two apart. `linea_x[fine_coll*2]` can. After a terminator it is 0 by definition. Without one it holds the last record's even x, which cannot be 0 or the loop would have stopped there. So `linea_x[fine_coll*2] != 0` after the loop means "no terminator". I can test that without touching the terminator block. The summary then reports `fine_coll` and `ottimizzazione_distanza_coll`.

For example, take a collision file with three real records followed by a record whose even x is 0. Today it sets `fine_coll` to 3 and `ottimizzazione_distanza_coll` to the largest squared half-length plus 80, with no output. With the new lines it produces the same values, no terminator warning, and a single log line: "loaded script/dati_coll_N (collision list ends at record 3, distance limit …)". A file of 1201 nonzero records gives `fine_coll` 1200 today and after the change. The change adds a warning that the list has no terminating record and that reading stopped at record 1200.

The AI loader reads 101 waypoint pairs, a skipped line, 101 link triples, `legame_rallentamento` and 11 pit positions. All nine read sites switch to the helper. After `sr.Close()` I add two content checks. The randomisation loop treats `legami_ia_1[n] > -1` as "this link is set", so -1 is probably the marker for an unused link. Anything below -1 or above 100 cannot be a waypoint index. I count such links across all three arrays and warn once with the total. `legame_rallentamento` is described as a waypoint index, so I warn when it falls outside 0 to 100. Neither check alters a value. The randomisation that follows runs exactly as before. It reassigns `n` from 0, so reusing `n` for the counting loop is safe.

The checkpoint loader trusts its header. The first line gives `check_point_max`, the last gate index, and the loop reads four corner pairs for each gate up to it. Two mistakes are easy here. A negative header reads no gates at all. With a header of -1, the "copy gate 0 to slot check_point_max+1" step copies slot 0 onto itself, so the lap has no real gate. I warn when `check_point_max` is below 0. A header that is too small leaves gates unread at the end of the file, and today nothing notices. After the centres are computed and before `sr.Close()`, I read one more line directly from `sr`, bypassing the counting helper, because that line is optional. If the line holds non-blank text, I warn that the header may give too few gates.

Take a header of 3 in a file that actually holds five gates. Today gates 0 to 3 are loaded, gate 0 is copied into slot 4, five centres are computed and the fifth gate in the file is ignored in silence. With the new lines the loaded data is the same. The console shows the extra-lines warning naming gate 3, then the summary "4 gates plus the closing copy of gate 0". A trailing empty line does not trigger the warning, because the text is trimmed before the length test.

Level start is a one-off event, so I use `Debug.Log` for the three summaries. Warnings and errors are kept for the real problems, so a normal level load shows exactly three informational lines and nothing else. Every message starts with the class name and includes the full Resources path with the level number. Someone reading the console does not need to know which loader produced it.

Some things stay the same. The loaders' public signatures, their call order in the level setup and the parsing arithmetic are untouched. So are the values written into `linea_x`, `int_ia_x`, `tc_x2`, `check_point_x` and the rest. `level_s` still holds the last line read, as callers or later code may expect. The only extra read is the probe line in the checkpoint loader, after all gates, on a reader that is closed right after.

A test should pin down several cases. A missing asset should produce one error naming the path and then still throw at `asset.bytes`. A file shortened by a few lines should produce exactly one early-end warning with the right first line number, plus one count warning in the summary. A collision file with and without its zero terminator should differ only in the terminator warning. A checkpoint file with surplus gate lines should warn, while one with only a trailing blank line should not. An AI file with a link of 150 should report one bad link and otherwise load identical waypoint positions.

Nothing outside the loaders needs to change. The camera, audio and pit stop code never touch the new fields, and the helpers are only called from the three loaders.

@@ -13,6 +13,12 @@
 
 public partial class simple_racing_3d : MonoBehaviour
 {
+// Bookkeeping for the level data loaders: the Resources path being read, lines requested so far,
+// lines that came back null because the file ended early, and the number of the first such line.
+private string percorso_dati_corrente;
+private int riga_dati_letta;
+private int righe_dati_mancanti;
+private int prima_riga_mancante;
 /// <summary>
 /// Steers car 0 toward the pit position chosen by che_pit_stop[0], counts frames spent inside the
 /// pit radius, and then moves the car along its heading.
@@ -634,19 +640,20 @@
 // Each record holds four lines: x and z of the odd endpoint, then x and z of the even endpoint.
 // Values are stored as integers times 50000.
 asset = Resources.Load("script/dati_coll_"+numero_livello, typeof(TextAsset)) as TextAsset;
+inizia_lettura_dati("script/dati_coll_"+numero_livello);
 divisore = 50000;
 sr = new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));
 xx2=0;
 for (n = 0; n <= 1200; n++)
 {
 	fine_coll=n;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	linea_x[n*2+1]=UnityBuiltins.parseFloat(level_s) / divisore;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	linea_z[n*2+1]=UnityBuiltins.parseFloat(level_s) / divisore;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	linea_x[n*2]=UnityBuiltins.parseFloat(level_s) / divisore;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	linea_z[n*2]=UnityBuiltins.parseFloat(level_s) / divisore;
 	// The midpoint of each segment is kept at the even index, and xx2 tracks the largest squared
 	// half-length.
@@ -668,41 +675,58 @@
 // For example, a longest segment from (10,0) to (4,0) has a squared half-length of 9, giving a
 // value of 89.
 ottimizzazione_distanza_coll=(int)(xx2+80);
+// After a terminator the even x at fine_coll is 0. A nonzero value means all 1201 records were
+// read without finding one, so the list was cut off rather than ended.
+if (linea_x[fine_coll*2] != 0) Debug.LogWarning("simple_racing_3d: script/dati_coll_"+numero_livello+" has no terminating record, reading stopped at record "+fine_coll);
+fine_lettura_dati("collision list ends at record "+fine_coll+", distance limit "+ottimizzazione_distanza_coll);
 }
 public virtual void leggi_dati_ia()
 {
 asset = Resources.Load("script/script_ia_u"+numero_livello, typeof(TextAsset)) as TextAsset;
+inizia_lettura_dati("script/script_ia_u"+numero_livello);
 divisore = 50000;
 sr = new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));
 // The file holds 101 waypoint x/z pairs, one skipped line, 101 triples of link indices, another
 // skipped line, the slow-down waypoint index, and then 11 pit positions.
 for (n = 0; n <= 100; n++)
 {
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	int_ia_xi[n]=UnityBuiltins.parseFloat(level_s) / divisore;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	int_ia_zi[n]=UnityBuiltins.parseFloat(level_s) / divisore;
 }
-level_s=sr.ReadLine();
+level_s=leggi_riga_dati();
 for (n = 0; n <= 100; n++)
 {
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	legami_ia_0[n]=UnityBuiltins.parseInt(level_s);
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	legami_ia_1[n]=UnityBuiltins.parseInt(level_s);
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	legami_ia_2[n]=UnityBuiltins.parseInt(level_s);
 }
-level_s=sr.ReadLine();
+level_s=leggi_riga_dati();
 legame_rallentamento=UnityBuiltins.parseInt(level_s);
 for (n = 0; n <= 10; n++)
 {
-level_s=sr.ReadLine();
+level_s=leggi_riga_dati();
 pos_pitstop_x[n]=UnityBuiltins.parseFloat(level_s)/divisore;
-level_s=sr.ReadLine();
+level_s=leggi_riga_dati();
 pos_pitstop_z[n]=UnityBuiltins.parseFloat(level_s)/divisore;
 }
 sr.Close();
+// Links are waypoint indices 0 to 100, with -1 for a link that is not set. Anything else points
+// outside the waypoint list.
+int legami_fuori = 0;
+for (n = 0; n <= 100; n++)
+{
+if (legami_ia_0[n] < -1 || legami_ia_0[n] > 100) legami_fuori = legami_fuori + 1;
+if (legami_ia_1[n] < -1 || legami_ia_1[n] > 100) legami_fuori = legami_fuori + 1;
+if (legami_ia_2[n] < -1 || legami_ia_2[n] > 100) legami_fuori = legami_fuori + 1;
+}
+if (legami_fuori > 0) Debug.LogWarning("simple_racing_3d: script/script_ia_u"+numero_livello+" has "+legami_fuori+" waypoint links outside -1..100");
+if (legame_rallentamento < 0 || legame_rallentamento > 100) Debug.LogWarning("simple_racing_3d: script/script_ia_u"+numero_livello+" slow-down waypoint "+legame_rallentamento+" is not a waypoint index");
+fine_lettura_dati("101 waypoints, slow-down waypoint "+legame_rallentamento+", 11 pit positions");
 for (au = 0; au <= 9; au++)
 {
 for (n = 0; n <= 90; n++)
@@ -724,18 +748,21 @@
 public virtual void leggi_dati_check_point()
 {
 asset = Resources.Load("script/check_point"+numero_livello, typeof(TextAsset)) as TextAsset;
+inizia_lettura_dati("script/check_point"+numero_livello);
 divisore = 50000;
 sr = new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes));
-level_s=sr.ReadLine();
+level_s=leggi_riga_dati();
 // The first line gives the last gate index. Each gate has 4 corner x/z pairs stored at stride 5.
 check_point_max=(int)UnityBuiltins.parseFloat(level_s);
+// A negative last index reads no gates, and the closing copy below then copies slot 0 onto itself.
+if (check_point_max < 0) Debug.LogWarning("simple_racing_3d: script/check_point"+numero_livello+" declares no gates (last index "+check_point_max+")");
 for (n = 0; n <= check_point_max; n++)
 {
 for (int ii = 0; ii <= 3; ii++)
 {
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	tc_x2[ii + (n * 5)]=UnityBuiltins.parseFloat(level_s) / divisore;
-	level_s=sr.ReadLine();
+	level_s=leggi_riga_dati();
 	tc_z2[ii + (n * 5)]=UnityBuiltins.parseFloat(level_s) / divisore;
 }
 }
@@ -751,7 +778,53 @@
 	check_point_x[n]=(tc_x2[0 + (n * 5)] + tc_x2[1 + (n * 5)] + tc_x2[2 + (n * 5)] + tc_x2[3 + (n * 5)])*0.25f;
 	check_point_z[n]=(tc_z2[0 + (n * 5)] + tc_z2[1 + (n * 5)] + tc_z2[2 + (n * 5)] + tc_z2[3 + (n * 5)])*0.25f;
 }
+// Gates are read only up to the declared last index, so leftover text usually means the header
+// gives too few gates and the rest are ignored.
+string riga_extra = sr.ReadLine();
+if (riga_extra != null && riga_extra.Trim().Length > 0) Debug.LogWarning("simple_racing_3d: script/check_point"+numero_livello+" has more lines after gate "+check_point_max+", the header may give too few gates");
 sr.Close();
+fine_lettura_dati((check_point_max+1)+" gates plus the closing copy of gate 0");
+}
+/// <summary>
+/// Starts the line bookkeeping for one level data file. A missing asset is reported by its
+/// Resources path; the caller still reads asset.bytes afterwards and fails there as before.
+/// </summary>
+public virtual void inizia_lettura_dati(string percorso)
+{
+percorso_dati_corrente = percorso;
+riga_dati_letta = 0;
+righe_dati_mancanti = 0;
+prima_riga_mancante = 0;
+if (asset == null) Debug.LogError("simple_racing_3d: text asset Resources/" + percorso + " not found for level " + numero_livello);
+}
+/// <summary>
+/// Reads the next line of the current data file into level_s and returns it. The first line that
+/// comes back null is reported at once with its line number; later ones are only counted.
+/// </summary>
+public virtual string leggi_riga_dati()
+{
+string riga = sr.ReadLine();
+level_s = riga;
+riga_dati_letta = riga_dati_letta + 1;
+if (riga == null)
+{
+if (righe_dati_mancanti == 0)
+{
+prima_riga_mancante = riga_dati_letta;
+Debug.LogWarning("simple_racing_3d: " + percorso_dati_corrente + " ended early at line " + prima_riga_mancante);
+}
+righe_dati_mancanti = righe_dati_mancanti + 1;
+}
+return riga;
+}
+/// <summary>
+/// Logs one summary line for the data file just loaded, preceded by the count of missing lines
+/// when the file ran out before the loader finished.
+/// </summary>
+public virtual void fine_lettura_dati(string riepilogo)
+{
+if (righe_dati_mancanti > 0) Debug.LogWarning("simple_racing_3d: " + percorso_dati_corrente + " is missing " + righe_dati_mancanti + " of " + riga_dati_letta + " expected lines, from line " + prima_riga_mancante);
+Debug.Log("simple_racing_3d: loaded " + percorso_dati_corrente + " (" + riepilogo + ")");
 }
 /// <summary>
 /// Returns in v_float the remainder after truncating toward zero, so negative input stays negative
